Path command letters can be turned into path types, but there is no way back from a path type to its letter. Code that writes shape paths needs that, consistent with how letters are read and with a clear result for types without a letter.

ParsePathCommand2 takes a command character and switches it to a PathType: 'A' gives ArcTo, 'X' gives EllipticalQuadrantX, 'Z' gives Close, and anything unlisted gives Unknown. That only serves reading. Code holding a PathType and wanting to emit the letter has nothing to ask here, so it would have to carry its own list of letters, which could drift from this one without anyone noticing.

The obvious answer is a second switch running the other way, but that duplicates every pairing and has to be maintained in step. I prefer to let the existing switch stay the only place where letters and types meet: the new GetPathCommandLetter tries 'A' through 'Z' through ParsePathCommand2 and returns the first letter whose result equals the requested type. At most 26 cheap switch calls is probably fine for writing paths. The price is an assumption that commands are single upper-case letters, so I state it in the comment above the switch, where someone adding a command will read it.

Unknown needs care. The comment already says 'D' is unlisted, so a plain scan for Unknown would stop on some unlisted letter and present it as a real command. I therefore answer Unknown before the scan with '\0', and use the same value for any type that no letter produces. A writer has to check for '\0' and not put it in the output. Should two letters ever map to one type, the alphabetically earlier one wins.

Parsing itself does not change: 'Z' still gives Close, 'Q' still gives QuadraticBezier and 'q' still gives Unknown. Going back, Close now gives 'Z', ArcTo gives 'A', and Unknown gives '\0'. A test should go over 'A' to 'Z', skip the letters that parse to Unknown, and check that each remaining letter survives the round trip; a separate case should pin Unknown to '\0'.

@@ -67,6 +67,8 @@
     {
         // Matching is case-sensitive: 'Q' gives QuadraticBezier, but 'q', 'D' or any other
         // unlisted character gives Unknown.
+        // GetPathCommandLetter searches 'A' to 'Z' through this switch, so a command outside that
+        // range would be read here but never found there.
         switch (command) {
             case 'A': return WelriTec.Fields.Shape.PathType.ArcTo;
             case 'B': return WelriTec.Fields.Shape.PathType.Arc;
@@ -87,4 +89,21 @@
             default: return WelriTec.Fields.Shape.PathType.Unknown;
         }
     }
+
+    /// <summary>
+    /// Gives the letter that ParsePathCommand2 reads as the given path type, or '\0' when no
+    /// letter stands for it.
+    /// </summary>
+    internal static char GetPathCommandLetter(WelriTec.Fields.Shape.PathType pathType)
+    {
+        // Unlisted letters such as 'D' parse to Unknown too, so Unknown must not reach the search.
+        if (pathType != WelriTec.Fields.Shape.PathType.Unknown) {
+            for (char command = 'A'; command <= 'Z'; command++) {
+                if (ParsePathCommand2(command) == pathType) {
+                    return command;
+                }
+            }
+        }
+        return '\0';
+    }
 }
